One environment can stop the update check for all the others. Today the job checks active environments one after another. If the check or the notification for one of them throws, the whole loop stops. The remaining environments are then never checked. The only trace is a generic failure log entry that does not say which environment broke.

Every active environment should be checked on each pass, whatever happens to the others. A failure should be logged against the environment it belongs to. The pass should end with a short summary: how many active environments were checked, how many had updates, and which ones failed.

Right now `CheckEnvironmentsForUpdates` loads the environments and walks them in order. For each active one it awaits `checkEnvUpdates.Check(env)`. If `env.AvailableUpdates.Count > 0`, it calls `uiNotificationService.SendUpdateAvailableNotification`. Nothing inside the loop catches anything. The only protection is the try/catch in `DoCheckEnvironmentsForUpdates`, which wraps the entire method and logs "CheckEnvironmentsForUpdates Failure".

So the first exception from any single environment ends the pass. That exception may come from `Check`, from reading `AvailableUpdates`, from reaching `env.Administration.Id`, or from the notification call. It also skips the final `hasActiveEnvironment` test.

Here is a concrete case. There are three active environments with administration ids 1, 2 and 3, and the check for 2 throws. Under the current lines, environment 1 is checked and notified if it has updates. The exception from 2 then propagates out of the loop and is logged once as "CheckEnvironmentsForUpdates Failure", without the id. Environment 3 is never looked at, and its user gets no notification in that pass.

Because the job runs periodically, a permanently broken environment early in the list starves every environment after it, on every pass. That is the real problem. The job exists to tell users about updates for all their environments, and one bad environment silently prevents that.

The fix I want is per-environment isolation inside the loop. The code offers another route: keep the single outer catch and just make the log message richer. That does not help, because the loop would still be abandoned. Catching inside the loop is the only way the later environments get checked.

I considered pulling the per-environment work into its own private method. I don't name the element type of the environment collection anywhere here; the loop uses `var`. So I'll keep the handling inline in the loop. It still reads well once the `if (env.Active)` nesting is replaced by an early `continue`.

Within one environment there are two stages. The first is the `Check` call. If it throws, I log the exception with the environment's administration id and `continue`. Continuing matters here. The existing comment says `Check` has just refilled `AvailableUpdates`, and after a failed check that is no longer true. Falling through could notify the user about a stale or half-filled list.

The second stage is reading `AvailableUpdates` and sending the notification. I wrap both in a separate try, so a throwing notification service or a missing `Administration` is logged against that environment and the loop carries on. The log message there says "Reporting updates for environment ... failed" rather than naming the notification alone, because the `Count` read sits in the same try.

For the id in log messages I use `env.Administration?.Id`. The catch block must not itself throw when `Administration` is the thing that is missing. That would defeat the isolation.

The notification call keeps its exact arguments. The cloud environment id still falls back to zero. `env.Administration.Id` is still passed unconditionally, since a failure there is now caught. The order of notifications still follows the order of the environments.

To report the pass, I replace the `hasActiveEnvironment` flag with three things: an `activeCount`, a `withUpdatesCount`, and a `List<object>` of failed administration ids, which needs the `System.Collections.Generic` import. The existing "No active environments found while checking environments for updates" error stays, with the same text and the same condition: no environment was active, including when the service returns none. After it I return. Otherwise a small `LogPassSummary` helper logs one line. With no failures it is an information entry, "Checked {ActiveCount} active environments for updates, {WithUpdatesCount} with updates". With failures it is a warning that adds the failed count and the ids joined with commas. If an id is null, `string.Join` prints it as empty, which is acceptable.

An environment is recorded as failed at most once. A failed check skips the second stage, so an environment can never be added twice. An environment whose notification throws is counted both in `withUpdatesCount` and in the failed list. That is accurate: it had updates, and reporting them failed.

Back to the example. Environment 2's check throws. Under the new lines, 1 and 3 are both checked, and each is notified if it has updates. Environment 2 gets its own error entry carrying id 2. If 1 had updates and 3 did not, the pass ends with the warning "Checked 3 active environments for updates, 1 with updates, 1 failed: 2".

With three healthy environments and none having updates, the old code logged nothing after the start message. Now it logs one information line with counts 3 and 0. No environments at all, or none active, behaves exactly as before: one error entry. The one addition is that the method returns right after it.

`DoCheckEnvironmentsForUpdates` keeps its catch and its message. What now reaches it is mainly a failure of `GetEnvironmentsAsync` itself, and I'll say so in a comment there. The header comment also needs to describe the per-environment behaviour and the summary. Its closing sentence, that failures in either stage are logged and not rethrown, stays true. `Execute`, `ExecuteAsync` and the self-update stage are untouched, so the job's public surface and the way it is resolved and run are unchanged.

A test should pin down three things. First, a throwing `Check` for a middle environment still lets the last environment be checked and notified. Second, a throwing notification for one environment does not stop the next environment's check. Third, a failed check never produces a notification for that environment. It is also worth asserting that an empty or all-inactive list still produces the "No active environments" error and no summary line.

@@ -2,7 +2,10 @@
  * Runs one update pass, but only when the update-state check returns false. The service first
  * tries to update itself. If no self-update starts, it checks every active local environment for
  * newer register software and notifies the user interface for each environment that has updates.
- * Failures in either stage are logged and not rethrown.
+ * Each active environment is checked on its own: a failing check or notification for one
+ * environment is logged with that environment's administration id and the pass moves on to the
+ * next one. The pass ends with a summary of how many active environments were checked, how many
+ * had updates and which ones failed. Failures in either stage are logged and not rethrown.
  */
 using Microsoft.Extensions.Logging;
 using TelnoRix.Core.interfaces;
@@ -10,6 +13,7 @@
 using TelnoRix.Core.model;
 using TelnoRix.Core.Self;
 using TelnoRix.Core.util;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TelnoRix.Core
@@ -72,6 +76,8 @@
             }
             catch (System.Exception ex)
             {
+                // Failures of single environments are caught inside the loop, so what reaches
+                // here is mainly a failure to list the environments themselves.
                 logger.LogError(ex, "CheckEnvironmentsForUpdates Failure");
             }
         }
@@ -94,29 +100,77 @@
         private async Task CheckEnvironmentsForUpdates()
         {
             var envs = await localEnvironments.GetEnvironmentsAsync();
-            bool hasActiveEnvironment = false;
+            int activeCount = 0;
+            int withUpdatesCount = 0;
+            var failedEnvironments = new List<object>();
             foreach (var env in envs)
             {
-                if (env.Active)
+                if (!env.Active)
                 {
-                    hasActiveEnvironment = true;
+                    continue;
+                }
+
+                activeCount++;
+
+                // A failing check for one environment must not keep the remaining environments
+                // from being checked.
+                try
+                {
                     await checkEnvUpdates.Check(env);
+                }
+                catch (System.Exception ex)
+                {
+                    failedEnvironments.Add(env.Administration?.Id);
+                    logger.LogError(ex, "Checking environment {AdministrationId} for updates failed",
+                        env.Administration?.Id);
+                    continue;
+                }
+
+                try
+                {
                     // Check has just refilled AvailableUpdates, so the count reflects this pass
                     // only.
                     if (env.AvailableUpdates.Count > 0)
                     {
+                        withUpdatesCount++;
                         // An environment without a cloud environment is reported with id zero.
                         uiNotificationService.SendUpdateAvailableNotification(
                             (int)(env.CloudEnvironment?.Id ?? 0), env.Administration.Id, env.AvailableUpdates);
                     }
                 }
+                catch (System.Exception ex)
+                {
+                    failedEnvironments.Add(env.Administration?.Id);
+                    logger.LogError(ex, "Reporting updates for environment {AdministrationId} failed",
+                        env.Administration?.Id);
+                }
             }
 
             // Also logged as an error when the service returns no environments at all.
-            if (!hasActiveEnvironment)
+            if (activeCount == 0)
             {
                 logger.LogError("No active environments found while checking environments for updates");
+                return;
             }
+
+            LogPassSummary(activeCount, withUpdatesCount, failedEnvironments);
+        }
+
+        private void LogPassSummary(int activeCount, int withUpdatesCount, List<object> failedEnvironments)
+        {
+            if (failedEnvironments.Count == 0)
+            {
+                logger.LogInformation(
+                    "Checked {ActiveCount} active environments for updates, {WithUpdatesCount} with updates",
+                    activeCount, withUpdatesCount);
+                return;
+            }
+
+            // A failed check skips the notification stage, so every environment appears here once.
+            logger.LogWarning(
+                "Checked {ActiveCount} active environments for updates, {WithUpdatesCount} with updates, "
+                + "{FailedCount} failed: {FailedEnvironments}",
+                activeCount, withUpdatesCount, failedEnvironments.Count, string.Join(", ", failedEnvironments));
         }
     }
 }
